Attendance status can only be written for one employee on one date at a time, so a week of leave or absence takes a separate call for every day. Let a caller optionally give an end date and have the whole span updated in one go, with single-day updates working as they do today.

UpdateAttendanceLogs takes a single AttendanceDate and writes it into the statement as an equality, so one call can only ever reach one day. The values in the Set part are the same for every day of a leave or absence. The date condition alone forces the repetition, and it is the only part of the statement that has to vary.

I add an optional trailing ToDate to the existing method. A caller could loop over the days, but that means one statement per day and a span left half written if a later one fails. A separate range method would repeat the long Set text or need a third method to share it. With the parameter last and defaulting to null, a call with the seven present arguments still compiles. When ToDate is null or empty, the condition stays the equality used now; I count empty as absent because a blank end-date field probably arrives as an empty string.

For AttendanceDate "2024-03-04" and employee 42, the where part is AttendanceDate=#2024-03-04# and EmployeeId=42, both today and afterwards. Adding ToDate "2024-03-08" gives AttendanceDate>=#2024-03-04# and AttendanceDate<=#2024-03-08# and EmployeeId=42, which covers all five days, ends included. I prefer two explicit comparisons to a between, because reversed dates then plainly match no row, whereas some engines swap the bounds of a between. The end date goes through EscapeSqlDate just like the start date, so both literals are formed the same way.

The upper bound compares against the start of the ToDate day. That suits a column holding plain dates, which the present equality already relies on. The call only updates rows that exist; it creates none for missing days. A test should pin the unchanged single-day text for both null and empty ToDate, the inclusion of both end days, a ToDate equal to AttendanceDate touching just that day, and a reversed span changing nothing. The comments that speak of one date and one row need to follow.

@@ -1,5 +1,6 @@
 /*
- * Writes new attendance status values into the AttendanceLogs table for one employee on one date,
+ * Writes new attendance status values into the AttendanceLogs table for one employee on one date
+ * or, when an end date is given, on every date of a range,
  * and compares a loaded AttendanceLogs object against a DataRow field by field.
  * UpdateAttendanceLogs builds the UPDATE text in place: it runs the employee id through a numeric
  * parse, escapes the text values and strips delimiters from the date, then runs the statement
@@ -37,7 +38,8 @@
         #endregion
 
         //Updates the Attendance Status of Any Given Employee
-        public void UpdateAttendanceLogs(string AttendanceDate, string EmployeeId, string DetailedStatus, string Status, string DetailedStatusCode, string StatusCode, string Absent)
+        //When ToDate is given, every date from AttendanceDate to ToDate is updated, both included
+        public void UpdateAttendanceLogs(string AttendanceDate, string EmployeeId, string DetailedStatus, string Status, string DetailedStatusCode, string StatusCode, string Absent, string ToDate = null)
         {
             long employeeIdValue;
             // The parsed number is written into the SQL in place of the raw string, so only digits
@@ -48,10 +50,16 @@
                 return;
             }
             // Text values are wrapped in single quotes after quote doubling, so a status such as
-            // O'Brien becomes O''Brien. The date sits between # marks as a date literal, and
+            // O'Brien becomes O''Brien. Each date sits between # marks as a date literal, and
             // EscapeSqlDate removes any # or ' in it so that the literal stays closed.
-            string sqlQuery = "Update AttendanceLogs Set DetailedStatus='" + EscapeSqlText(DetailedStatus) + "',Status='" + EscapeSqlText(Status) + "',DetailedStatusCode='" + EscapeSqlText(DetailedStatusCode) + "',StatusCode='" + EscapeSqlText(StatusCode) + "',Absent='" + EscapeSqlText(Absent) + "'  where AttendanceDate=#" + EscapeSqlDate(AttendanceDate) + "# and EmployeeId=" + employeeIdValue;
-            // Runs synchronously, unlike ExecuteNonQueryAsync, so the row is updated by the time
+            string dateCondition = "AttendanceDate=#" + EscapeSqlDate(AttendanceDate) + "#";
+            if (!string.IsNullOrEmpty(ToDate))
+            {
+                // A ToDate earlier than AttendanceDate matches no row, so nothing is updated.
+                dateCondition = "AttendanceDate>=#" + EscapeSqlDate(AttendanceDate) + "# and AttendanceDate<=#" + EscapeSqlDate(ToDate) + "#";
+            }
+            string sqlQuery = "Update AttendanceLogs Set DetailedStatus='" + EscapeSqlText(DetailedStatus) + "',Status='" + EscapeSqlText(Status) + "',DetailedStatusCode='" + EscapeSqlText(DetailedStatusCode) + "',StatusCode='" + EscapeSqlText(StatusCode) + "',Absent='" + EscapeSqlText(Absent) + "'  where " + dateCondition + " and EmployeeId=" + employeeIdValue;
+            // Runs synchronously, unlike ExecuteNonQueryAsync, so every matching row is updated by the time
             // this method returns.
             eTime_ExecuteNonQuery(sqlQuery);
         }
